When fetching the database connection details yields no usable database, the response object offers no readable account of itself, so a log cannot easily show why. A caller should be able to get a short text with the database state and the reported outcome, even from an incomplete response.

SqlServerUrlModel only carries data. GetSqlUrl in BizToken deserialises it from JSON, then tests dbInfo for null and dbInfo.db_name for blank. When either test fails, the likely explanation is in oResult, in sErrCode and errMsg, but nothing puts those values into a form fit for a log. Passing the object itself to a logger gives only its type name, because the class does not override ToString. A caller that wants the detail has to assemble it by hand and handle the null parts each time.

I give the outer class and Result a ToLogText method each. Result formats its own three fields, and SqlServerUrlModel combines that text with softid, branch_no, db_name and db_status. I choose methods over get-only properties because this type travels as JSON, and a serialiser would probably write an extra public property into the output. I also leave ToString alone, so any code that already prints these objects gets what it gets today. The model does no logging itself; the caller decides when and where to write the text.

Take a response with softid 3, branch_no "001", a null dbInfo, and an oResult holding bResult false, sErrCode "E01" and errMsg "expired". Today, printing it shows the type name. ToLogText returns "softid=3, branch_no=001, dbInfo=null, oResult=[bResult=False, sErrCode=E01, errMsg=expired]". If dbInfo exists but its db_name is empty and its db_status is "0", that part reads "[db_name='', db_status='0']". The quotes make an empty or whitespace name recognisable.

A null dbInfo or oResult must give "null" and not an exception, since an incomplete response is exactly the case worth logging. Null strings come out as empty text through interpolation. errMsg is copied unchanged, so a line break inside it reaches the log too. Tests should pin down both null parts, the blank db_name, and a complete response. GetSqlUrl still has to call the method before anything appears in a log.

@@ -17,6 +17,16 @@
         public Result oResult { set; get; }
         public int softid { get; set; } = SysParam.softId;
         public string branch_no { get; set; } = SysParam.BranchNo;
+
+        /// <summary>
+        /// Text for a log: the database state and the reported outcome. dbInfo and oResult may be null.
+        /// </summary>
+        public string ToLogText()
+        {
+            string db = dbInfo == null ? "null" : $"[db_name='{dbInfo.db_name}', db_status='{dbInfo.db_status}']";
+            string outcome = oResult == null ? "null" : $"[{oResult.ToLogText()}]";
+            return $"softid={softid}, branch_no={branch_no}, dbInfo={db}, oResult={outcome}";
+        }
     }
     public class sys_t_register_info
     {
@@ -81,5 +91,13 @@
         public string errMsg { get; set; }
         public string sErrCode { get; set; }
         public int softid { get; set; } = SysParam.softId;
+
+        /// <summary>
+        /// Text for a log: the result flag with its error code and message.
+        /// </summary>
+        public string ToLogText()
+        {
+            return $"bResult={bResult}, sErrCode={sErrCode}, errMsg={errMsg}";
+        }
     }
 }
